Reading line items from a data item is clumsy. The list for a given line item type comes back untyped, so every caller has to cast each element before reading an attribute, and picking out the items that carry a particular attribute value means hand-writing the same loop each time. We want callers to get the line items of a type already typed as data items, and to get just those whose attribute exactly equals a given value, in list order, with an empty result when none match. It must work for every existing data item without changing any of them.

The interface hands out line items through getList(LineItemType), whose return type is the non-generic IList. Nothing in that signature says what the elements are, and the comment only speaks of a list of line items. A caller who writes a loop with var gets object and cannot call getValue on it; a caller who wants one particular item has to know to name IDataItem as the loop type, read the attribute, compare it and collect the hits. The knowledge that each element is an IDataItem lives in the callers. They do rely on it: the example program already loops over getList(LineItemType.DE_GS22LineItem_Estimated) with IDataItem as the loop type.

The obvious place for typed reads would be two more members on IDataItem, but that is the wrong one. BaseAACNDataItem, BaseDataItem and XmlDataItem all implement the interface, and integrators may have implementations of their own, so a new member would stop each of them compiling until it got a body, and those bodies would be the same loop. Changing the return type of getList to a generic list has the same cost and would also break callers that store the result in an IList. Both lookups can be expressed entirely with getList and getValue, so I put them in a public static class, DataItemExtensions, beside the interface. As extension methods they read like members at the call site, and IDataItem keeps exactly the members it has.

getLineItems takes the type and returns an IList<IDataItem> filled by walking getList and casting each element. findLineItems builds on it, taking an attribute name and a value and keeping the items whose getValue result equals that value. Say a document has three estimated items whose attribute holds "A1", "b2" and "A1". Today getList returns all three as objects and the caller does the filtering. With the new lookup, asking for "A1" gives a list of two, the first and the third, in that order. Asking for "B2" gives an empty list, because the comparison is plain string equality and case counts.

I keep the comparison strict on purpose. The attributes are strings, and trimming or ignoring case would guess at meanings the toolkit does not state at this level. A null value follows from the same equality: it matches items for which getValue returns null, and an item holding an empty string is not among them. I compare against getValue and not getEncodedValue, since a caller searching for a value containing an ampersand has the plain text in hand, not its XML form.

The result is always a fresh list. Adding to it or removing from it does not touch the data item, and a caller can add line items to the document while looping over the result without disturbing that loop. The elements themselves are the same objects getList yields, so whether writing to one reaches the document depends on the implementation, just as it does now. If some implementation returns null from getList for a type it does not support, the lookup throws as a plain foreach would; I would rather not hide that, but whether any of them does so still has to be checked.

The comments need to carry the contract too. The returns text of getList should say that each element is an IDataItem, because the cast in getLineItems now depends on it, and the interface summary should point to the lookups so they are found. The generic collections namespace has to be imported; it sits happily beside System.Collections, since IList and IList<T> differ in arity. Extension methods also need a C# 3 or later compiler, which the project probably has.

A test can use a small stub of IDataItem with a fixed list. It should pin down the order of matches, the empty result for no match, the case-sensitive comparison, the null value case, and that changing the returned list leaves the next getList result as it was.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace PMSToolkit
 {
     /// <summary>
     /// This interface exposes the IDataItem interface. This is of primary interest to the IFC, to be able to access the various components of the toolkit.
     /// To the toolkit, this is of importance in order to enable UI routines to get the value of the data object without accessing it directly
+    /// Typed lookups over the line items are available through <see cref="DataItemExtensions"/>.
     /// </summary> 
     public interface IDataItem
     {
@@ -33,7 +35,7 @@
         /// Returns the list of line items of the given type.
         /// </summary>
         /// <param name="lineItemType"> The type of line item, for which the list is required </param>
-        /// <returns> The list of line items of that type </returns>
+        /// <returns> The list of line items of that type; each element is an IDataItem </returns>
         IList getList(LineItemType lineItemType);
 
         /// <summary>
@@ -61,4 +63,47 @@
         /// <param name="lineItemType"> The type of line item </param>
         bool isValidLineItemType(LineItemType lineItemType);
     }
+
+    /// <summary>
+    /// Typed lookups over the line items of a data item. They use only the members of IDataItem, so they work for every implementation.
+    /// </summary>
+    public static class DataItemExtensions
+    {
+        /// <summary>
+        /// Returns the line items of the given type as a new, typed list, in the order of getList.
+        /// </summary>
+        /// <param name="data"> The data item that holds the line items </param>
+        /// <param name="lineItemType"> The type of line item, for which the list is required </param>
+        /// <returns> The line items of that type </returns>
+        public static IList<IDataItem> getLineItems(this IDataItem data, LineItemType lineItemType)
+        {
+            List<IDataItem> lineItems = new List<IDataItem>();
+            foreach (IDataItem lineItem in data.getList(lineItemType))
+            {
+                lineItems.Add(lineItem);
+            }
+            return lineItems;
+        }
+
+        /// <summary>
+        /// Returns the line items of the given type whose attribute has exactly the given value (case matters).
+        /// </summary>
+        /// <param name="data"> The data item that holds the line items </param>
+        /// <param name="lineItemType"> The type of line item to search </param>
+        /// <param name="attributeName"> The name of the attribute to compare </param>
+        /// <param name="attributeValue"> The unescaped value to look for </param>
+        /// <returns> The matching line items in list order; empty if there are none </returns>
+        public static IList<IDataItem> findLineItems(this IDataItem data, LineItemType lineItemType, String attributeName, String attributeValue)
+        {
+            List<IDataItem> matches = new List<IDataItem>();
+            foreach (IDataItem lineItem in data.getLineItems(lineItemType))
+            {
+                if (lineItem.getValue(attributeName) == attributeValue)
+                {
+                    matches.Add(lineItem);
+                }
+            }
+            return matches;
+        }
+    }
 }
